A privacy setting whose stored choice matches none of its options shows whatever value text its recycled row last held, so users can read another setting's choice as their own. Such rows should show a text the hosting screen can choose, blank by default.

When a setting row is bound, the code writes the description, looks for the option whose SettingDataValueId equals UserSelectedValue, and assigns ValueName.Text only if one is found. With no match the assignment is skipped. Holders are reused in a RecyclerView, so the label keeps the text of the setting bound there before. On a privacy screen that is misleading, and the host has no means of saying something like "Not set".

Take a holder that last showed "Friends" and is now bound to a setting with option ids 1 and 2 and a stored value of 3. Today the description changes but the value still reads "Friends". With the change it reads the adapter's NoSelectionText: blank if the host sets nothing, "Not set" if the host chose that. A setting with stored value 2 gets the DataValue of option 2 both before and after.

I make the text a settable public property rather than a constructor parameter. The base fragment constructs the adapter with the list and itself, and a course-app adapter derives from this class, so leaving construction alone keeps both working. A protected virtual member would force a subclass just to supply a string, and a fixed text in the adapter could not follow the app's language. The setter calls NotifyDataSetChanged, so a text supplied after rows are on screen still takes effect, and it returns early when the value is unchanged to avoid a needless rebind.

One visible consequence is that a fresh holder with no match now has its label overwritten too, so any default text the row layout carries no longer shows in that case; whether the layout has one still has to be checked. A test should bind one holder to a matching setting and then to an unmatched one, expecting blank by default and the configured text once it is set, and should confirm that a matching option still wins over that text.

@@ -24,6 +24,23 @@
   {
     protected IList<Cylera.Social.Model.PrivacySetting> _settingsList;
     protected IPrivacySettingsViewManager _viewManager;
+    private string _noSelectionText = string.Empty;
+
+    /// <summary>
+    /// Value text for a setting whose stored choice matches none of its options. Blank by default;
+    /// changing it rebinds the rows.
+    /// </summary>
+    public string NoSelectionText
+    {
+      get { return _noSelectionText; }
+      set
+      {
+        if (_noSelectionText == value)
+          return;
+        _noSelectionText = value;
+        NotifyDataSetChanged();
+      }
+    }
 
     public PrivacySettingsAdapter(IList<Cylera.Social.Model.PrivacySetting> settingsList, IPrivacySettingsViewManager viewManager) : base() 
     {
@@ -49,10 +66,9 @@
           var setting = _settingsList[position];
           psHolder.SettingName.Text = setting.Description;
           // Picks the option whose id equals the user's stored choice; when no option matches,
-          // ValueName is not written.
+          // NoSelectionText replaces whatever a recycled row showed before.
           var selectedValue = _settingsList[position].SettingOptions.Where(x => x.SettingDataValueId == _settingsList[position].UserSelectedValue).FirstOrDefault();
-          if (selectedValue !=null)
-          psHolder.ValueName.Text = selectedValue.DataValue;
+          psHolder.ValueName.Text = selectedValue != null ? selectedValue.DataValue : NoSelectionText;
         }
       
     }
